A flow definition can switch the "More Apps" button with an attribute on its GameFlow tag, but it cannot say which character or location it belongs to, or whether it is free play. Those arrive only as construction parameters, and a flow started without them silently runs for the default character. Let the GameFlow tag carry optional characterType, selectedLocation and freePlayMode attributes, used wherever the caller leaves that parameter out and seen by the steps too. Passed parameters must still win, the caller's own dictionary must stay untouched, and unusable values should fail during loading.

The flow takes its character, location and free play flag from one source only, the customization dictionary. OnGameFlowLoaded checks that dictionary for "CharacterType", "SelectedLocation" and "FreePlayMode" and assigns the matching field when the key is there. When a key is absent nothing is assigned and nothing is said. The comment there admits the consequence: the request, the achievement and the reward order are then those of whatever character the enum defaults to.

That is awkward because a flow definition often knows the answer itself. The names of the flows in this program point the same way, since some carry a character and some carry free play in the name. The loading code already reads one setting from the GameFlow tag, the More Apps switch, so the tag is a natural home for these three values as well. I give the attributes the same words as the dictionary keys, in the lower camel case the other attributes use.

The main decision is where a declared value should go. The obvious route is to set m_Character, m_Location and m_IsInFreePlayMode straight from the tag and let the dictionary overwrite them later. That gets the three properties right but leaves the flow half informed. FindNextAchievement looks for "CharacterType" in the dictionary, not at the field, so it would never refresh the achievement for a declared character. The step items also receive FlowCustomizations from StepManager, and they would miss the value completely.

So I put declared values into the customizations themselves, before anything reads them. FindNextAchievement and OnGameFlowLoaded then need no new branch, because a declared character looks exactly like a passed one. The cost is that FlowCustomizations is no longer strictly what the constructor received, so its description has to say that it is completed from the tag. The remark in the constructor about keeping an empty dictionary needs softening for the same reason.

Writing into the dictionary raises an ownership problem. The constructor stores the caller's reference directly, so adding a key to it would change an object the caller may keep and hand to another flow. A character declared by one flow could then show up as a passed parameter in the next and beat that flow's own declaration. I avoid this by copying the dictionary at the moment a missing key has to be filled in, and adding the key to the copy.

Copying only at that moment also matters for flows that declare nothing. For them m_FlowCustomizations remains the very object passed in, so code that compares references, or that adds keys to its dictionary after construction, sees no difference. A flow that declares all three values and receives none makes three small copies. That happens during loading and involves a handful of entries, so I prefer the short helper to tracking whether a copy already exists.

Precedence is decided by whether the key is present, not by its value. Take a tag with freePlayMode="true" and no parameters. Today ContainsKey("FreePlayMode") is false and m_IsInFreePlayMode is not assigned in OnGameFlowLoaded at all; with the attribute honoured, the customizations hold true under that key and the flag becomes true. Now take the same tag with a caller who passes FreePlayMode as false. The key exists, the helper returns at once, and the flag is false, just as it is today.

The types need care because OnGameFlowLoaded casts straight from object. A string stored under "CharacterType" would make the cast to GameEnums.eCharacter throw. Enum.Parse returns a boxed value of the enum it is given, and bool.Parse gives a boolean that boxes cleanly, so all three casts succeed. FindNextAchievement calls ToString on the stored value, and a boxed enum yields the same member name whether it came from the tag or from a caller.

For bad input I follow the existing More Apps switch, which lets bool.Parse throw on text it does not understand. Enum.Parse likewise throws an ArgumentException for a name that is not a member, and matching is case sensitive. Values are parsed before the precedence check, so a misspelt character fails even when the caller supplies one. I want that, because otherwise a broken definition would work from one entry point and fail from another. Logging and falling back to the default character would recreate the silent behaviour I am trying to remove.

Order inside LoadGameFlow matters too. The declared values have to be in place before LoadSteps, in case building a step ends up asking for the achievement, and certainly before OnGameFlowLoaded runs. Directly after the GameFlow attributes are read is the earliest sensible point. I keep this in its own method instead of extending LoadFlowAttributes, because that one is virtual and an override that does not call the base would lose the declarations without any sign.

The three dictionary keys are currently bare string literals, with "CharacterType" spelled out in both FindNextAchievement and OnGameFlowLoaded. Once loading also writes under those keys, a typo in one place would quietly disconnect the two sides, so I give each key a constant with exactly the same text. Callers that pass the literal strings are unaffected. One thing still has to be checked in the data: no existing flow definition should already carry one of these attribute names on its GameFlow tag, since it would start to have an effect.

Tests should pin down the precedence first: declared only, passed only, and both with different values, for each of the three settings. A second group should cover the dictionary, asserting that the caller's instance gains no keys when the tag declares some, and that FlowCustomizations is the same instance when it declares none. I would add one case for an unknown character name throwing during construction, and one where a declared character makes FindNextAchievement search under that character's asset name.

@@ -17,6 +17,15 @@
     protected const string PERSISTENT_OBJECT_TAG = "PersistentObject";
     protected const string NAME_ATTRIBUTE = "name";
     protected const string PREFAB_PATH_ATTRIBUTE = "prefabPath";
+    protected const string CHARACTER_TYPE_ATTRIBUTE = "characterType";
+    protected const string SELECTED_LOCATION_ATTRIBUTE = "selectedLocation";
+    protected const string FREE_PLAY_MODE_ATTRIBUTE = "freePlayMode";
+
+    /// Keys of the flow customizations
+    protected const string CHARACTER_TYPE_KEY = "CharacterType";
+    protected const string SELECTED_LOCATION_KEY = "SelectedLocation";
+    protected const string FREE_PLAY_MODE_KEY = "FreePlayMode";
+
     private const string REQUEST_KEY = "Generic";
     #endregion
 
@@ -72,7 +81,7 @@
                     Dictionary<string, object> flowParameters = null)
     {
         m_GameFlowName = gameFlowName;
-        // Without parameters the flow keeps its own empty dictionary.
+        // Without parameters the flow starts from its own empty dictionary.
         if (flowParameters != null)
         {
             m_FlowCustomizations = flowParameters;
@@ -108,7 +117,8 @@
         get { return (m_CurrentAchievement == null) ? FindNextAchievement() : m_CurrentAchievement; }
     }
 
-    /// The parameters passed in during construction
+    /// The parameters passed in during construction, completed with the
+    /// customizations declared on the <GameFlow> tag
     public Dictionary<string, object> FlowCustomizations
     {
         get { return m_FlowCustomizations; }
@@ -166,11 +176,11 @@
     /// Called to find the next ID wishing to be acquired
     protected Achievement FindNextAchievement()
     {
-        if (m_FlowCustomizations != null && m_FlowCustomizations.ContainsKey("CharacterType"))
+        if (m_FlowCustomizations != null && m_FlowCustomizations.ContainsKey(CHARACTER_TYPE_KEY))
         {
             // Replaces any achievementType read from the <Steps> tag with the character's asset
             // name.
-            m_AchievementType = StepActivitiesEnums.EnumToAssetName(m_FlowCustomizations["CharacterType"].ToString());
+            m_AchievementType = StepActivitiesEnums.EnumToAssetName(m_FlowCustomizations[CHARACTER_TYPE_KEY].ToString());
             m_CurrentAchievement = AchievementManager.Instance.FindNextIncompleteAchievement(m_AchievementType);
         }
 
@@ -198,6 +208,10 @@
         // Load the <GameFlow> attributes
         LoadFlowAttributes(root);
 
+        // Complete the customizations before the steps are built, so that everything after this
+        // point sees declared and passed in values alike.
+        LoadDeclaredCustomizations(root);
+
         // Load the <Step> data from the <Steps> list
         LoadSteps(root);
 
@@ -217,6 +231,45 @@
             // throws on other text. Without the attribute, the button stays enabled.
             m_IsMoreAppsEnabled = bool.Parse(root.Attribute(MORE_APPS_ENABLED_ATTRIBUTE));
         }
+    }
+
+    // Loads the customizations declared on the <GameFlow> tag. They only stand in
+    // for the parameters that were not passed in during construction.
+    private void LoadDeclaredCustomizations(SecurityElement root)
+    {
+        if (root == null || root.Attributes == null)
+            return;
+
+        // Values are parsed even when a parameter overrides them, so a misspelt one always throws.
+        if (root.Attributes.ContainsKey(CHARACTER_TYPE_ATTRIBUTE))
+        {
+            AddMissingCustomization(CHARACTER_TYPE_KEY,
+                                    Enum.Parse(typeof(GameEnums.eCharacter), root.Attribute(CHARACTER_TYPE_ATTRIBUTE)));
+        }
+
+        if (root.Attributes.ContainsKey(SELECTED_LOCATION_ATTRIBUTE))
+        {
+            AddMissingCustomization(SELECTED_LOCATION_KEY,
+                                    Enum.Parse(typeof(GameEnums.eLocation), root.Attribute(SELECTED_LOCATION_ATTRIBUTE)));
+        }
+
+        if (root.Attributes.ContainsKey(FREE_PLAY_MODE_ATTRIBUTE))
+        {
+            AddMissingCustomization(FREE_PLAY_MODE_KEY,
+                                    bool.Parse(root.Attribute(FREE_PLAY_MODE_ATTRIBUTE)));
+        }
+    }
+
+    // Adds a customization unless the key is already there
+    private void AddMissingCustomization(string key, object value)
+    {
+        if (m_FlowCustomizations.ContainsKey(key))
+            return;
+
+        // The dictionary may belong to the caller, who can reuse it for another flow. Extend a
+        // copy and leave the original as it was passed in.
+        m_FlowCustomizations = new Dictionary<string, object>(m_FlowCustomizations);
+        m_FlowCustomizations.Add(key, value);
     }
 
     /// <summary>
@@ -353,21 +406,22 @@
     /// to be used throughout the gameflow
     private void OnGameFlowLoaded(SecurityElement root)
     {
-        // Runs after steps are parsed. Without "CharacterType" the character keeps its default
-        // value, and the request, achievement and reward order are those of that character.
-        if (m_FlowCustomizations.ContainsKey("CharacterType"))
-        {
-            m_Character = (GameEnums.eCharacter)m_FlowCustomizations["CharacterType"];
-        }
-
-        if (m_FlowCustomizations.ContainsKey("SelectedLocation"))
-        {
-            m_Location = (GameEnums.eLocation)m_FlowCustomizations["SelectedLocation"];
-        }
-
-        if (m_FlowCustomizations.ContainsKey("FreePlayMode"))
-        {
-            m_IsInFreePlayMode = (bool)m_FlowCustomizations["FreePlayMode"];
+        // Runs after steps are parsed. When "CharacterType" is neither passed in nor declared on
+        // the <GameFlow> tag, the character keeps its default value, and the request, achievement
+        // and reward order are those of that character.
+        if (m_FlowCustomizations.ContainsKey(CHARACTER_TYPE_KEY))
+        {
+            m_Character = (GameEnums.eCharacter)m_FlowCustomizations[CHARACTER_TYPE_KEY];
+        }
+
+        if (m_FlowCustomizations.ContainsKey(SELECTED_LOCATION_KEY))
+        {
+            m_Location = (GameEnums.eLocation)m_FlowCustomizations[SELECTED_LOCATION_KEY];
+        }
+
+        if (m_FlowCustomizations.ContainsKey(FREE_PLAY_MODE_KEY))
+        {
+            m_IsInFreePlayMode = (bool)m_FlowCustomizations[FREE_PLAY_MODE_KEY];
         }
 
         // Reset on each load, so telemetry can fire once per flow instance.
